When a list of strings is edited in this dialog, nothing tells the user how many entries the text will produce. A line break left at the end of the text, an empty line in the middle or a line of spaces each becomes an entry, and it is easy to accept one unnoticed. While a list is being edited, the dialog should show the current number of entries, how many are blank and where the first blank one is, and keep this up to date during typing. The resulting lists must not change, and plain text editing should show no count.

The dialog treats every line of the text box as one entry. The list getter takes Value, splits it on the line feed, trims a trailing carriage return from each piece and adds the piece to a new ListItemCollection. The string getter does the same into a StringCollection. Neither drops anything, and the comment in the list getter says outright that empty text yields one empty item, not an empty collection.

That rule is reasonable, since an empty string can be a legitimate entry, but the user has no way to see it at work. The only reaction to typing is the TextChanged handler, which sets FEditTakePlace and does nothing else. A final line break looks like harmless tidiness in a multi-line box, and a line holding only spaces looks the same as an empty one.

Take the text "red\r\ngreen\r\n". Under the present lines the split gives "red\r", "green\r" and "", and after trimming the getter adds "red", "green" and an empty third entry. The user sees two words and gets three items without any hint. With the count in place the collection is still those three items, but the dialog reads "3 entries, 1 blank (first: no. 3)", which is enough to notice the stray break and delete it before pressing OK.

The tempting alternative is to have the getters skip blank lines. I decide against it, because it changes what callers receive and takes away the ability to enter an empty string on purpose. The list editor and the string editor both read their results back through these properties, so a silent change there reaches whatever they edit. Showing the user what will happen and leaving the decision to them is the smaller and safer step.

The count is only worth having if it agrees with the result. If I write a third split beside the two existing ones, they can drift apart, and a wrong count is worse than none. So the splitting and trimming move into one private method, SplitEntries, which both getters and the label use. For any given text it yields the same strings in the same order as today, including the single empty string for empty text, so the rebuilt collections keep their contents.

There is one state in which the text is the wrong source. While FEditTakePlace is false, the getters hand back the loaded collection itself instead of rebuilding it. An empty collection leaves the box empty, and splitting that text would claim one entry where the caller is about to get none. An unedited item that contains a line break would likewise be counted twice. CurrentEntries therefore follows the same flag: once the text is edited it returns the split lines, and before that it returns the texts of the loaded collection.

A second example shows why this matters. An empty collection is opened, and the label reads "0 entries". The user types one letter and deletes it again. The box looks exactly as before, but the flag is now set, so the getter splits the empty text and returns one empty item. The label then reads "1 entry, 1 blank (first: no. 1)". Today those two outcomes cannot be told apart on screen, and the difference is a real one for the caller.

The handler is the natural place to refresh during typing, after it sets the flag, because the refresh depends on that flag. It does not cover the moment of opening, though. Assigning empty text to an empty box raises no TextChanged, and the flag can be cleared after the last such event, which leaves a count worked out under the wrong assumption. Overriding OnLoad and refreshing there handles both cases at once, when every property is already set. It calls the base method as usual, so any Load handlers still run. I prefer this to a refresh call in each setter, because the label matters only once the form is on screen.

The dialog also has a plain text use: the string editor sets Value and reads it back as one string. Its lines are not entries, and a count there would be misleading. Both collection fields are null in that case, so UpdateEntryCount returns before touching the label, which starts out empty. I need no extra mode property for this, because the loaded collection already says which kind of editing is going on.

For what counts as blank, I include lines made up only of white space. They are as invisible in the box as empty lines, and probably just as often an accident. This affects the wording of the label and nothing else, because the entry itself keeps its spaces in the result. A StringCollection may also hold null, which Trim would fail on, so the check tests for null first and treats it as blank too.

I also report the position of the first blank entry. In a long list the bare number of blanks sends the user hunting, and a line of spaces is hard to find by eye. The first position is enough, since fixing that entry moves the label on to the next one. Listing every position would soon outgrow the space beside the buttons. The number starts at one, as a reader would count, and the word is "entry" only when the total is exactly one.

The label goes at the left of the button row. It starts at 8, 232 and is 208 wide, so it ends at 216. It is anchored to the bottom and to both sides, so it should follow the form when it is resized without running under the buttons, provided they keep to the right edge. It joins the controls after buttonOK, which puts it behind the others in stacking order if the form is made very narrow. TabIndex 3 sits just before the 4 of the caption label, and since a label takes no focus, keyboard order is unaffected.

The work per keystroke is one split and two passes over the lines, which is negligible for lists typed by hand. Because CurrentEntries works on strings, the refresh builds no ListItem objects while the user types. The one duplicated step is that filling the box from a setter can refresh the label once before the dialog appears, after which OnLoad does it again with the final state. That costs nothing noticeable and saves a check for whether the form is shown yet.

A test should pin down the results first: "a\r\nb" still gives "a" and "b", "a\nb" gives the same, and emptied text still gives one empty item from both getters. For the label it should cover an empty collection on opening, the same collection after typing and deleting a character, a trailing line break, a line of spaces, a StringCollection holding null, and a dialog loaded through Value only, where the label has to stay empty. An unedited list item with an embedded line break is worth a case as well, since it must count as one until the text is touched.

@@ -24,6 +24,7 @@
     private System.Windows.Forms.Timer timerCols;
     private System.Windows.Forms.Timer timerRows;
     private System.Windows.Forms.Label labelCaption;
+    private System.Windows.Forms.Label labelEntries;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -76,6 +77,7 @@
       this.timerCols = new System.Windows.Forms.Timer(this.components);
       this.timerRows = new System.Windows.Forms.Timer(this.components);
       this.labelCaption = new System.Windows.Forms.Label();
+      this.labelEntries = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // buttonOK
@@ -121,6 +123,16 @@
       this.labelCaption.TabIndex = 4;
       this.labelCaption.Click += new System.EventHandler(this.labelCaption_Click);
       // 
+      // labelEntries
+      // 
+      this.labelEntries.Anchor = (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right));
+      this.labelEntries.Location = new System.Drawing.Point(8, 232);
+      this.labelEntries.Name = "labelEntries";
+      this.labelEntries.Size = new System.Drawing.Size(208, 24);
+      this.labelEntries.TabIndex = 3;
+      this.labelEntries.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // StringEditorForm
       // 
       this.AcceptButton = this.buttonOK;
@@ -131,6 +143,7 @@
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.textBoxStrings);
       this.Controls.Add(this.buttonOK);
+      this.Controls.Add(this.labelEntries);
       this.MinimizeBox = false;
       this.Name = "StringEditorForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -143,7 +156,86 @@
     private void textBoxStrings_TextChanged(object sender, System.EventArgs e)
     {
     FEditTakePlace = true;
-    }
+    UpdateEntryCount();
+    }
+
+  /// <summary>
+  /// Shows the count for the collection as loaded. TextChanged alone does not cover this: empty text
+  /// in an empty box raises no event, and FEditTakePlace may be cleared after the last one.
+  /// </summary>
+  protected override void OnLoad(System.EventArgs e)
+  {
+  UpdateEntryCount();
+  base.OnLoad(e);
+  }
+
+  /// <summary>
+  /// Splits the text on line feed with the trailing carriage return trimmed, so "a\r\nb" becomes "a"
+  /// and "b"; empty text yields one empty entry, not an empty array.
+  /// </summary>
+  private string[] SplitEntries()
+  {
+  string[] lines = Value.Split('\n');
+  for (int i = 0; i < lines.Length; i++)
+    lines[i] = lines[i].TrimEnd('\r');
+
+  return lines;
+  }
+
+  /// <summary>
+  /// The entries OK would hand back now: those of the loaded collection until the text is edited,
+  /// the lines of the text afterwards. Requires that a collection has been loaded.
+  /// </summary>
+  private string[] CurrentEntries()
+  {
+  if (FEditTakePlace)
+    return SplitEntries();
+
+  string[] entries;
+  if (FListItems != null)
+    {
+    entries = new string[FListItems.Count];
+    for (int i = 0; i < entries.Length; i++)
+      entries[i] = FListItems[i].Text;
+    }
+  else
+    {
+    entries = new string[FStringCollection.Count];
+    FStringCollection.CopyTo(entries, 0);
+    }
+
+  return entries;
+  }
+
+  /// <summary>
+  /// Tells the user how many entries there are and how many of them are blank. Plain text edited
+  /// through Value has no entries, so the label stays empty then.
+  /// </summary>
+  private void UpdateEntryCount()
+  {
+  if ((FListItems == null) && (FStringCollection == null))
+    return;
+
+  string[] entries = CurrentEntries();
+  int blank = 0;
+  int firstBlank = 0;
+  for (int i = 0; i < entries.Length; i++)
+    {
+    // White space alone cannot be seen in the text box either, so it counts as blank.
+    if ((entries[i] == null) || (entries[i].Trim().Length == 0))
+      {
+      if (blank == 0)
+        firstBlank = i + 1;
+      blank++;
+      }
+    }
+
+  string text = entries.Length + ((entries.Length == 1) ? " entry" : " entries");
+  if (blank > 0)
+    text += ", " + blank + " blank (first: no. " + firstBlank + ")";
+
+  labelEntries.Text = text;
+  }
 
   private void labelCaption_Click(object sender, System.EventArgs e)
   {
@@ -159,17 +251,8 @@
 
     ListItemCollection items = new ListItemCollection();
 
-    string strText = Value;
-    // Split on line feed with the trailing carriage return trimmed, so "a\r\nb" becomes "a" and
-    // "b"; empty text yields one empty item, not an empty collection.
-    string[] arItms = strText.Split('\n');
-
-    string s;
-    foreach(string itm in arItms)
-      {
-      s = itm.TrimEnd('\r');
-      items.Add(s);
-      }
+    foreach(string entry in SplitEntries())
+      items.Add(entry);
 
     return items;
     }
@@ -208,9 +291,8 @@
       return FStringCollection;
 
     StringCollection coll = new StringCollection();
-    // Lines are split on line feed, and a trailing carriage return from a CRLF break is removed.
-    foreach(string line in Value.Split('\n'))
-      coll.Add(line.TrimEnd('\r'));
+    foreach(string entry in SplitEntries())
+      coll.Add(entry);
 
     return coll;
     }
